The dirty check of the single network interface form does more work than it needs. For every box it parses the text as an address before comparing it with the stored value, even when the two strings are equal. It also allocates a throwaway address each time, and it repeats the same logic for wired and wireless configs. The check should stay cheap on the common unchanged path. Its results must stay exactly as they are today.

The container form answers its own dirty query by returning this form's `IsDirty`. That getter is probably polled often, once per change notification or UI refresh. Today each branch starts by allocating `new IPAddress(0)` only to use it as an `out` target. Then, for the IP and subnet boxes, it calls `IPAddress.TryParse` first and compares the text with the config value's `ToString()` only when the parse succeeds. The gateway check does the same unless the box is empty. So the most common case, an untouched form, pays for a full parse and a new `IPAddress` object per box and still has to do the string comparison afterwards. The wired and wireless branches are the same three checks written out twice against different objects.

The result depends only on two facts: whether the text differs from the config string, and whether it parses. The order of these tests does not matter, so I can compare first and parse only when the strings differ. I will put this in a static `IsBoxChanged(string, IPAddress)` and call it from an instance helper, `IsAnyBoxChanged`, which takes the three config addresses. `IsDirty` then just picks the source object and makes one call. The wired branch still wins when both objects are set. I use `string.Compare` instead of `boxText.CompareTo` because it is the same culture-sensitive comparison but cannot throw on a null text. That keeps null behaving as today: `TryParse(null)` fails, so the box counts as unchanged. The `IPAddress` parameter type assumes the config properties are typed as such, which is probably so, since they are assigned from `IPAddress.Parse`.

The gateway rule stays as it is. An empty box stands for "0.0.0.0", so I pass that string to the same helper. I read `ipboxGateway.Text` only inside the third operand of a short-circuit `||`, so the gateway box is still touched only when IP and subnet are unchanged, as before. The evaluation order IP, subnet, gateway is kept.

Some examples. A box showing "192.168.1.10" against a config of 192.168.1.10 currently costs two `IPAddress` allocations and a parse and yields unchanged. With the new lines it costs one comparison and returns false. A partial "192.168.1." against 192.168.1.10 is unchanged today because the parse fails. With the new lines the strings differ, the parse fails, and the result is still false. An empty gateway against a config of 10.0.0.1 is dirty today. With the new lines, "0.0.0.0" differs from "10.0.0.1" and parses, so it is still dirty. An empty gateway against 0.0.0.0 stays clean.

A test should pin down that truth table for each box: equal text, different valid text, different unparsable text, and empty gateway against both a zero and a non-zero gateway. It should do this for both the wired and the wireless config, and also with both configs set, to check that the wired values decide.

@@ -78,6 +78,31 @@
 			OnFormDataChanged();
 		}
 
+		/// <summary>
+		/// Tells whether a box holds a valid address that differs from the config value.
+		/// The strings are compared first, so an unchanged box costs no parse; a box whose text
+		/// does not parse is treated as unchanged, so invalid or partial entries never make the
+		/// form dirty.
+		/// </summary>
+		private static bool IsBoxChanged(string boxText, IPAddress configValue)
+		{
+			if (string.Compare(boxText, configValue.ToString()) == 0)
+			{
+				return false;
+			}
+			IPAddress dummy;
+			return IPAddress.TryParse(boxText, out dummy);
+		}
+
+		private bool IsAnyBoxChanged(IPAddress ip, IPAddress subnetMask, IPAddress gateway)
+		{
+			// Note: IPBox controls will throw exceptions if form is unfocused, which is why an empty
+			// gateway box is tested as the default value '0.0.0.0' instead of being parsed
+			return IsBoxChanged(ipboxIP.Text, ip)
+				|| IsBoxChanged(ipboxSubnetMask.Text, subnetMask)
+				|| IsBoxChanged(ipboxGateway.Text == "" ? "0.0.0.0" : ipboxGateway.Text, gateway);
+		}
+
 		public override void OnResetFormData()
 		{
 			if (m_EthInfoV1 != null)
@@ -172,72 +197,14 @@
 		{
 			get
 			{
+				// Test each field for changes against whichever config is set.
 				if (m_EthInfoV1 != null)
 				{
-					// Test each field for changes.
-					// Note: IPBox controls will throw exceptions if form is unfocused, which is why we test empty boxes
-					// for the default values (IP Addresses are '0.0.0.0' by default, but not the empty box)
-					IPAddress dummy = new IPAddress(0);
-					// A box whose text does not parse is treated as unchanged, so invalid or
-					// partial entries never make the form dirty.
-					if (IPAddress.TryParse(ipboxIP.Text, out dummy))
-					{
-						if (ipboxIP.Text.CompareTo(m_EthInfoV1.IP.ToString()) != 0)
-						{
-							return true;
-						}
-					}
-					if (IPAddress.TryParse(ipboxSubnetMask.Text, out dummy))
-					{
-						if (ipboxSubnetMask.Text.CompareTo(m_EthInfoV1.SubnetMask.ToString()) != 0)
-						{
-							return true;
-						}
-					}
-					if (ipboxGateway.Text == "")
-					{
-						if (m_EthInfoV1.DefaultGateway.ToString() != "0.0.0.0")
-							return true;
-					}
-					else if (IPAddress.TryParse(ipboxGateway.Text, out dummy))
-					{
-						if (ipboxGateway.Text.CompareTo(m_EthInfoV1.DefaultGateway.ToString()) != 0)
-						{
-							return true;
-						}
-					}
+					return IsAnyBoxChanged(m_EthInfoV1.IP, m_EthInfoV1.SubnetMask, m_EthInfoV1.DefaultGateway);
 				}
 				else if (m_WirelessInfoV1 != null)
 				{
-					// The wireless branch repeats the same three checks against m_WirelessInfoV1.
-					IPAddress dummy = new IPAddress(0);
-
-					if (IPAddress.TryParse(ipboxIP.Text, out dummy))
-					{
-						if (ipboxIP.Text.CompareTo(m_WirelessInfoV1.IP.ToString()) != 0)
-						{
-							return true;
-						}
-					}
-					if (IPAddress.TryParse(ipboxSubnetMask.Text, out dummy))
-					{
-						if (ipboxSubnetMask.Text.CompareTo(m_WirelessInfoV1.SubnetMask.ToString()) != 0)
-						{
-							return true;
-						}
-					}
-					if (ipboxGateway.Text == "")
-					{
-						if (m_WirelessInfoV1.DefaultGateway.ToString() != "0.0.0.0")
-							return true;
-					}
-					else if (IPAddress.TryParse(ipboxGateway.Text, out dummy))
-					{
-						if (ipboxGateway.Text.CompareTo(m_WirelessInfoV1.DefaultGateway.ToString()) != 0)
-						{
-							return true;
-						}
-					}
+					return IsAnyBoxChanged(m_WirelessInfoV1.IP, m_WirelessInfoV1.SubnetMask, m_WirelessInfoV1.DefaultGateway);
 				}
 
 				return false;
